When the helper has no descriptor for the release a device runs, it quietly uses another one: Gingerbread for a version it could not parse or does not list, the newest known entry for anything later. Code reading the current version or the H.264 answer cannot tell a real Gingerbread phone from a guess. Callers should be able to find out whether the chosen descriptor really belongs to the device's release and, if not, which of those three situations led to the substitute. The descriptor chosen and the H.264 answer must stay as they are for every device.

The helper chooses one release descriptor when it is constructed and publishes it as CurrentVersion. There are four ways to get there. A firmware whose IsNull is true gives a new Gingerbread. A firmware greater than _latestAndroidOS.Version gives _latestAndroidOS. A firmware equal to a list entry gives that entry. Anything that survives the loop without a match gives another new Gingerbread. Only the third is an identification of the device; the other three are substitutes.

The need comes from the fact that this distinction exists for a moment and is then dropped. DetermineCurrentOsVersion knows at each return why it is returning, but all it hands back is an AndroidOSVersion, and the constructor stores only that. The Gingerbread picked because parsing failed, the one picked because nothing matched, and the one a real Gingerbread device gets are all the same type. IsSupportH264Codec then reads SupportH264Codec from whichever it is, so its answer carries the same ambiguity.

Take a device reporting 3.2, which the comment above the last return names as a version between entries. Under the present lines the comparison with the newest entry is false, the loop finds nothing, and CurrentVersion becomes a Gingerbread with no further trace. With the new lines CurrentVersion is still a Gingerbread, but VersionMatch reads Unlisted and IsExactVersionMatch returns false. A caller that wants to probe the codec itself in that case now has something to branch on.

Take 6.0 as the second input. The comment says that both 6.0 and 5.1 are greater than 5.0 and get the Lollipop descriptor. Today a 6.0 device is therefore indistinguishable from a 5.0 one through this class. Afterwards both still get Lollipop, while VersionMatch is NewerThanLatest for 6.0 and Exact for 5.0, provided the 5.0 entry in the list matches as intended. This matters more as time passes, because every release after the newest entry lands in this branch.

I considered a single boolean and decided it is too coarse on its own. Being newer than the newest entry is a fairly safe substitution, since capabilities rarely disappear, whereas an unparsed version says nothing at all about the device. Those deserve different reactions, so I want an enum with one value per outcome. Most callers will probably only ask the yes or no question, so I also add IsExactVersionMatch, written as a method because IsSupportH264Codec next to it is one.

Another route would be to change what CurrentVersion holds: null for the unknown cases, or a dedicated descriptor for an unknown release. I reject both. IsSupportH264Codec dereferences CurrentVersion without a check, so null would break it, and a new descriptor type would change what existing readers get. The application manager keeps a helper in a static field and exposes it through AndroidOsHelper, so other code can reach CurrentVersion from there. Purely additional members leave that code alone.

For passing the outcome back I use an out parameter on the private method instead of letting it set the property itself. The method then still only computes, and the compiler refuses any return path that forgets to state its outcome, which is exactly the mistake someone could make when adding another branch later. I declare the local before the call, in the older form, so that nothing depends on a recent language version. The constructor returns early in the IsNull case, because no comparison takes place there and the outcome is simply Unparsed.

The enum sits inside the helper, since its values only make sense in terms of how this class chooses. Unparsed comes first so that the zero value is the least confident one; a default value can never be mistaken for an identification. Nothing here stores or transmits the value, so the numbering carries no further obligation. The comment at the top of the source describes the selection rules, so it should mention the two new members as well.

Exact needs a careful reading. The match is on major and minor number, so a maintenance release such as 5.0.2 should count as Exact, presumably with the third number ending up in Build. That is right for this purpose, because descriptors are defined at that level. The line that copies firmware.Build into the matched descriptor stays where it is, and the outcome is set beside it. The order of checks also stays: newer than the newest first, then the list, then the fallback.

A test should pin down all four outcomes together with the descriptor each one yields: an unparseable release, 3.2, a listed release such as 5.0, and 6.0. It should also check that IsExactVersionMatch is true only for the listed one, and that IsSupportH264Codec still equals the flag of CurrentVersion each time. The constructor takes no argument and the version comes from the device, so such a test probably needs a way to substitute the platform's release value, or reflection on the private method. I leave that seam out, because it is a separate concern from reporting the outcome.

@@ -4,6 +4,8 @@
  * against a fixed list of release descriptors by major and minor number. A version newer than the
  * newest entry maps to that entry, and an unparsed or unmatched version falls back to a
  * Gingerbread descriptor. IsSupportH264Codec reads the H.264 flag of the chosen descriptor.
+ * VersionMatch tells which of these cases applied, and IsExactVersionMatch is true only when the
+ * chosen descriptor belongs to the release the device reports.
  */
 using System;
 using Android;
@@ -15,7 +17,26 @@
 {
     public class AndroidOSHelper
     {
+        // How CurrentVersion was chosen. Only Exact means that the descriptor belongs to the release
+        // the device reports; every other value marks a substitute.
+        public enum OSVersionMatch
+        {
+            // The release could not be parsed. Gingerbread stands in for it.
+            Unparsed,
+
+            // The release was parsed but has no descriptor. Gingerbread stands in for it.
+            Unlisted,
+
+            // The release is newer than the newest descriptor, which stands in for it.
+            NewerThanLatest,
+
+            // The major and minor numbers equal those of the descriptor.
+            Exact
+        }
+
         public AndroidOSVersion CurrentVersion { get; private set; }
+
+        public OSVersionMatch VersionMatch { get; private set; }
 
         private readonly List<AndroidOSVersion> _existingAndroidVersions = new List<AndroidOSVersion>(8)
         {
@@ -37,12 +58,27 @@
             var firmware = GetFirmwareVersion();
             // A failed parse yields a NullFirmwareVersion, whose IsNull is true, so Gingerbread is
             // chosen without comparing numbers.
-            CurrentVersion = firmware.IsNull ? new Gingerbread() : DetermineCurrentOsVersion(firmware);
+            if (firmware.IsNull)
+            {
+                CurrentVersion = new Gingerbread();
+                VersionMatch = OSVersionMatch.Unparsed;
+                return;
+            }
+
+            OSVersionMatch match;
+            CurrentVersion = DetermineCurrentOsVersion(firmware, out match);
+            VersionMatch = match;
         }
 
         public bool IsSupportH264Codec()
         {
             return CurrentVersion.SupportH264Codec;
+        }
+
+        // False when CurrentVersion, and so the H.264 answer, comes from a substitute descriptor.
+        public bool IsExactVersionMatch()
+        {
+            return VersionMatch == OSVersionMatch.Exact;
         }
 
         private FirmwareVersion GetFirmwareVersion()
@@ -64,12 +100,15 @@
             }
         }
 
-        private AndroidOSVersion DetermineCurrentOsVersion(FirmwareVersion firmware)
+        private AndroidOSVersion DetermineCurrentOsVersion(FirmwareVersion firmware, out OSVersionMatch match)
         {
             // Comparison uses major, then minor. Both 6.0 and 5.1 are greater than 5.0, so each
             // returns the Lollipop descriptor.
             if (firmware > _latestAndroidOS.Version)
+            {
+                match = OSVersionMatch.NewerThanLatest;
                 return _latestAndroidOS;
+            }
 
             foreach (var versions in this._existingAndroidVersions)
             {
@@ -78,11 +117,13 @@
                     // Writes the device build number into the matched descriptor that lives in the
                     // list, so the change stays on that instance.
                     versions.Version.Build = firmware.Build;
+                    match = OSVersionMatch.Exact;
                     return versions;
                 }
             }
 
             // Reached for versions between entries, such as 3.2.
+            match = OSVersionMatch.Unlisted;
             return new Gingerbread();
         }
     }
